The steps that reduce a FALSE deferred condition and a FALSE disjunction condition spell out a simple negation through throwaway locals, some never read. This hides what is being decided. Make both read as the single decision they are, with results and evaluation order unchanged.

Both places sit in the branch taken when arg is FALSE, and both negate a test the long way. The deferred one asks IsEqual about AmpVariant() and SolvedArgType, stores Globals.FALSE in i, copies i to g, and otherwise sets g to Globals.TRUE. i has no other purpose. The disjunction one does the same with IsEmptySegment, then immediately compares g.getHead() with Globals.FALSE to choose j, so the answer is inverted and then tested again. It also declares k, which is never assigned.

In the deferred case the negated value is really needed, because g goes on to flatmap, so I keep g and assign it from one conditional expression. In the disjunction case g only feeds the next line, so the IsEmptySegment test can choose j directly. I considered a shared negation helper, but the second place stops needing a negated value at all, which would leave the helper with little to do here. The conditional for g needs Globals.TRUE and Globals.FALSE to have a common type; they are probably declared alike, and the build will confirm it.

Take an IsEqual result of TRUE: g is FALSE now and stays FALSE. With a result of FALSE, g is TRUE both ways. For the disjunction, suppose TestAlternativeSatisfiable succeeds and IsEmptySegment gives TRUE: today g is FALSE and j becomes FALSE, and the direct test also gives FALSE. If IsEmptySegment gives FALSE, g is TRUE today and j is the PerformNumericConversion result, which the new line also picks.

The order matters more than the shape. SegmentFirst must still run only after the segment is known to be non-empty, and the conditional operator guarantees that. Any head other than FALSE must still count as true, so I keep comparing against Globals.FALSE and not against TRUE. The dispatcher calls both methods with arg, an environment and globals, and those signatures stay put. A test should pin both answers of each predicate, and check that an empty SolvedArgs never reaches SegmentFirst.

@@ -199,14 +199,7 @@
 
          if (arg == Globals.FALSE)
          {
-            Flowable i, g;
-            if (env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.AmpVariant).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SolvedArgType).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-            {
-               i = Globals.FALSE;
-               g = i;
-            }
-            else
-               g = Globals.TRUE;
+            Flowable g = env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.AmpVariant).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SolvedArgType).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
             // The computed value is passed through flatmap to a GenericInternalFunction for this
             // object with index 29, carrying env and globals.
             return g.flatmap(new GenericInternalFunction(this, 29, new object[] { env, globals }));
@@ -435,23 +428,15 @@
 
          if (arg == Globals.FALSE)
          {
-            Flowable k, j;
+            Flowable j;
             // The alternative is FALSE unless TestAlternativeSatisfiable succeeds and
             // IsEmptySegment reports SolvedArgs as non-empty.
             if (TestAlternativeSatisfiable(env, globals).getHead() != Globals.FALSE)
             {
-               Flowable i, g;
-               if (env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
-               {
-                  i = Globals.FALSE;
-                  g = i;
-               }
-               else
-                  g = Globals.TRUE;
                // When both tests pass, PerformNumericConversion is applied to SegmentFirst of
                // SolvedArgs. The empty check comes first so SegmentFirst is only called on a
                // non-empty segment.
-               j = g.getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.PerformNumericConversion).apply(env.lookupVariable(SymbolCatalog.SegmentFirst).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+               j = env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.PerformNumericConversion).apply(env.lookupVariable(SymbolCatalog.SegmentFirst).apply(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
             }
             else
                j = Globals.FALSE;
